BatTatDen is harder to follow than the small job it does. The decision to switch a light sits two blocks deep, behind a compound test that only asks whether the wanted state differs from the current one. The success result for having nothing to do comes at the very end, far from the reasons for it. The request's account and password also pass through several single-use names before they are used. Please make the method read straight from top to bottom, with every result, message and request to the board staying exactly as it is today.

BatTatDen has one real decision to make: given the status page, does the light need a toggle or not? Today the answer is spread over two nested blocks. The outer one checks that the page has enough lines, the inner one checks that the state must change, and only inside both does the method contact leds.cgi. Both reasons for doing nothing fall through to a shared OkResult after the closing braces, so a reader has to carry two open conditions to the end to learn that they mean success.

The inner condition is also longer than what it says. It reads req.on && !isFlashOn || !req.on && isFlashOn, which is exclusive or written by hand: it is true exactly when the two booleans differ. Someone checking it has to work through four combinations and remember that && binds tighter than ||. Since req.on is a plain bool and Contains returns a bool, the "nothing to change" case is simply req.on == isFlashOn, and that form can be checked at a glance.

I turn both conditions around and return early. The length test fields.Length > req.numberOfLight + 1 becomes fields.Length <= req.numberOfLight + 1 with an immediate OkResult, which is its exact negation for integers. The equality test then returns OkResult as well. What remains at the bottom is the toggle itself and its two outcomes, at the same indentation as the rest of the method. The comment about the request flipping the light moves up to the equality check, because that is now the line it explains.

The setup has a similar awkwardness on a smaller scale. username, password and credentials each exist only to be handed to the next line, and the client is created well before its Credentials are assigned, with the address handling in between. Setting Credentials in the object initializer keeps the client and its login together. The two page addresses are likewise built into names used once, so I append status.xml and leds.cgi directly where they are downloaded. The base address keeps its own variable because both downloads need it.

I considered pulling the status reading into a helper that returns a nullable bool, with null for a missing line. That would give the state a name of its own, but it adds a third value that the single caller must then interpret, only to reach the same OkResult. I also considered folding both checks into one condition. That would hide the fact that the index is only safe after the length test, so two separate early returns are clearer and keep the bounds check visibly ahead of the access.

Take a request with numberOfLight 2 and on true, where the page has five non-blank lines and the one at index 3 is <led2>0</led2>. At present 5 > 3 holds, isFlashOn is false, the first half of the compound test is true, and leds.cgi?led=2 is requested. With the new form 5 <= 3 is false, true == false is false, and the same request goes out. With on false and the same page, the compound test is false today and control drops to the final OkResult; afterwards false == false returns OkResult at once, again with no toggle.

The boundary is worth the same care. With three non-blank lines and numberOfLight 2, 3 > 3 is false today and success comes back without a toggle; 3 <= 3 is true in the new form and gives the same. One ordering detail does shift: the credential object is built just before the address is lowercased instead of after. Constructing it contacts nothing, and the first download still happens with the credentials in place.

Callers pass a LightRequest and take the BaseResult, and neither the signature nor the results move, so nothing outside the method has to follow. A test would need a small local HTTP listener, since the client is created inside the method. It should pin down all four combinations of wanted and current state, counting the toggle requests: one when they differ, none when they match. It should also cover a page that is one line too short, and a toggle reply without "success", which must still give the ErrorResult with its present text.

@@ -17,7 +17,7 @@
                 // An empty url skips the device entirely and reports success.
                 if (req.url == "")
                     return new OkResult();
-                var wc = new WebClient();
+                var wc = new WebClient {Credentials = new NetworkCredential(req.account, req.password)};
                 var _url = req.url.ToLower();
                 // The url is lowercased and given an http prefix and a trailing slash so the page
                 // names can be appended directly.
@@ -26,37 +26,26 @@
                 if (!_url.EndsWith("/"))
                     _url = _url + "/";
 
-                var url_sttdencam = _url + "status.xml";
-                var username = req.account;
-                var password = req.password;
-                var credentials = new NetworkCredential(username, password);
-
-                wc.Credentials = credentials;
-                var downloadstring = wc.DownloadString(url_sttdencam);
+                var downloadstring = wc.DownloadString(_url + "status.xml");
 
                 var fields = downloadstring.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
                 // Lines are counted after removing blank ones; for numberOfLight 2 the state is
                 // read from line index 3, so at least four lines are needed, otherwise nothing is
                 // sent and success is returned.
-                if (fields.Length > req.numberOfLight + 1)
-                {
-                    var nodeFlash = fields[req.numberOfLight + 1];
-                    // A line holding the value 1 between tags is taken as the light being on.
-                    var isFlashOn = nodeFlash.Contains(">1<");
-                    if (req.on && !isFlashOn || !req.on && isFlashOn)
-                    {
-                        // The same request both turns a light on and off, so it is only sent when
-                        // the state must change; sending it otherwise would flip the light to the
-                        // wrong state.
-                        var url_sotugui = _url + "leds.cgi?led=" + req.numberOfLight;
-                        var res = wc.DownloadString(url_sotugui);
-                        if (res.ToLower().Contains("success"))
-                            return new OkResult();
-                        return new ErrorResult("Có lỗi trong quá trình mở đèn!");
-                    }
-                }
+                if (fields.Length <= req.numberOfLight + 1)
+                    return new OkResult();
 
-                return new OkResult();
+                // A line holding the value 1 between tags is taken as the light being on.
+                var isFlashOn = fields[req.numberOfLight + 1].Contains(">1<");
+                // The same request both turns a light on and off, so it is only sent when the
+                // state must change; sending it otherwise would flip the light to the wrong state.
+                if (req.on == isFlashOn)
+                    return new OkResult();
+
+                var res = wc.DownloadString(_url + "leds.cgi?led=" + req.numberOfLight);
+                if (res.ToLower().Contains("success"))
+                    return new OkResult();
+                return new ErrorResult("Có lỗi trong quá trình mở đèn!");
             }
             catch (Exception ex)
             {
